When a tightening result cannot be written to its device's database, for example because the file is locked, it is lost: it has already left the waiting list. If only its pending sensor-transition row fails, nothing notices and the waveform is never requested.

A result that could not be stored completely should be kept and finished the next time results are saved. It must go to the database of the controller it was first saved for, never be stored twice, and stay in order with later results of the same device. The public waiting list must still be empty after every save.

SaveNewTighteningData copies m_listNewTighteningData, clears it under the list's lock, and only then starts writing. From that point the local copy is the only place where the results exist. When the insert into t_tightening_data fails, the reader that comes back has no row, and the loop simply continues with the next result. The comment there says outright that the result has already been removed from the buffer. So a momentary failure costs a tightening record, and nothing signals it.

There is a second, quieter loss in the same method. After the tightening row is stored, the row in t_sensor_transition_data goes through TighteningNonQuery, whose outcome the loop does not look at. If that insert fails, the tightening row exists with status 0 but has no partner, so nothing marks its waveform as still to be read. The values that row needs, such as the sampling count and period, come from the in-memory object, which is dropped when the method returns.

The simplest idea is to push failed results back into m_listNewTighteningData. I decide against it for two reasons. That list is public and today is always empty of the taken results after a save, so code that waits for it to drain could spin while a file is locked. It also holds only the results themselves, with no room for how far the writing has come or which database was meant. A private list beside it leaves the public one behaving as it does now.

How far the writing has come matters because the two inserts are separate. If the tightening row is stored and the sensor row is not, repeating the whole result would store the tightening twice under two DATA_ID values. So each kept entry remembers whether its first row is written, and a later save then adds only the missing sensor row. Wrapping both inserts in one explicit transaction inside the command text is an alternative, but it depends on how DBManager treats a connection that fails halfway, which I would have to check first. Tracking progress needs no such assumption.

The entry also has to remember the controller. The present code names the file after m_uApp_ControllerID at the moment of saving, which is fine while every result gets exactly one attempt. With a retry, that ID may have changed in between, and a DATA_ID from one file would be meaningless in another. I therefore fix the controller at the first attempt and use it for table creation and for both inserts.

The folder needs similar care, since the key in InitTighteningDB already treats a different m_strDBFolder as a different database. A result with no row yet can go to whatever folder is current, exactly as a new result would. A result whose tightening row is already written must wait until the folder is the same again. Moving the key into one small helper lets table creation and the retry agree on what counts as the same file.

Order is the next question. Kept entries are taken before the new results, and when a file refuses a write, the remaining results for that file are held back for the rest of the call. This stops a newer result from getting a lower DATA_ID than an older one. It also avoids running into the same busy file once per waiting result. Results for other devices carry on, because they live in other files.

Take controller 1 and device 5 with results A and B waiting while the file is locked. Under the present lines both are copied, the list is cleared, both inserts return no row, and the method ends with nothing stored and nothing remembered. Under the new lines A fails, the file's key goes into the failed set, B is skipped, and both move to the private list. When the next save brings C and the lock is gone, they are written in the order A, B, C.

Now suppose A's tightening row is stored with DATA_ID 7 and only the sensor insert fails. Today row 7 stays without a sensor row for good. With the change the entry keeps the key of the file holding row 7, the next save skips the tightening insert, and the sensor row is added with DATA_ID 7. There is still exactly one tightening row for A.

The remembered set of created tables needs attention as well. If a database file disappears during a run, its key stays in m_setTighteningDB, so the tables are not created again and every insert keeps failing. Without retries that loses results one at a time; with retries it would hold the whole device back until a restart. Taking the failed keys out of the set makes the next attempt run the creation again, which is harmless when the tables exist because the statements use IF NOT EXISTS.

An entry that can never succeed would block its file in the same way. The sensor table's primary key is the one constraint I see that could cause that, so the insert becomes INSERT OR IGNORE, and a row already there counts as done. What the table ends up holding in that case is the same as today, because a conflicting plain insert also leaves the existing row alone. The outcome itself comes from IsSucceed, which InitTighteningDB already relies on for its CREATE statements; I still have to confirm that it means the same for an INSERT.

For locking I reuse the lock on m_listNewTighteningData for the private list, and I hold neither it nor any new lock during database work. A single lock around the whole save would make one device's stuck file delay the threads of others. The cost is that two saves running at the same moment can still overtake each other, which the present copy-and-clear allows too. The order guarantee is therefore per call, and that seems the right trade.

Some limits remain. Kept results live in memory, so they do not survive closing the application, and they grow in number while a file stays unwritable. They are retried only when SaveNewTighteningData runs again, which probably happens with the next tightening. An exception thrown inside the loop still loses what that call had taken, as now; database errors arrive as an empty reader, so they do not take that path. I leave the public signatures alone, and the device code that asks for pending transition data sees a late row as soon as it is written.

A test should make one device's database refuse writes, save two results, and check that the public list is empty and a second device's result is stored. After the obstacle is removed, another save should store both in their original order, each with one sensor row. Further cases should fail only the sensor insert and expect a single tightening row afterwards, and change m_uApp_ControllerID between the attempts and expect the rows under the first controller. An ordinary successful save has to give the same rows as before.

@@ -4,6 +4,7 @@
  * disconnect the matching panel. ECTool.db supplies the panels (t_panel_setting), the PLC settings
  * (t_plc_data, t_plc_sequence) and the per-device counters (t_ectool_mng). Tightening results wait
  * in m_listNewTighteningData until SaveNewTighteningData writes them to the device's own database.
+ * Results that cannot be written completely are kept in memory and finished by the next save.
  * Each saved result gets a pending sensor-transition row that later calls read, extend, mark or
  * delete. Pages learn about changes through the five events declared here.
  */
@@ -107,9 +108,15 @@
         private bool m_bEventHooked;
         /// <summary>
         /// Keys (folder, controller, device) of tightening databases whose tables were created in
-        /// this run. See InitTighteningDB.
+        /// this run. See InitTighteningDB. A refused write takes its key out again, so the tables
+        /// are checked anew before the next attempt.
         /// </summary>
         private HashSet<string> m_setTighteningDB = new HashSet<string>();
+        /// <summary>
+        /// Results that SaveNewTighteningData took over but could not write completely, oldest
+        /// first. Guarded by the lock on m_listNewTighteningData.
+        /// </summary>
+        private List<UnsavedTightening> m_listUnsavedTightening = new List<UnsavedTightening>();
         /// <summary>
         /// Guards m_pSerialCandidate and m_dicTCPCandidate.
         /// </summary>
@@ -536,10 +543,18 @@
             return new DBManager { m_strDeviceID = IN_uDeviceID.ToString(), m_strControllerID = IN_uControllerID.ToString() };
         }
 
+        /// <summary>
+        /// Identifies one tightening database by folder, controller and device.
+        /// </summary>
+        private string TighteningDBKey(uint IN_uDeviceID, uint IN_uControllerID)
+        {
+            return DBManager.m_strDBFolder + "|" + IN_uControllerID + "|" + IN_uDeviceID;
+        }
+
         private SqliteDataReader TighteningQuery(uint IN_uDeviceID, string IN_strSQL, params SqliteParameter[] IN_Parameters)
         {
-            // Always names the file after m_uApp_ControllerID. InitTighteningDB is the only method
-            // here that takes the controller as an argument.
+            // Always names the file after m_uApp_ControllerID. InitTighteningDB and the saving of
+            // results choose the controller themselves and call TighteningDB directly.
             return TighteningDB(IN_uDeviceID, m_uApp_ControllerID).DoTighteningQuery(IN_strSQL, IN_Parameters).QueryReader;
         }
 
@@ -566,7 +581,7 @@
         {
             // The folder is part of the key, so a changed m_strDBFolder leads to table creation
             // again at the new location.
-            string strKey = DBManager.m_strDBFolder + "|" + IN_uControllerID + "|" + IN_uDeviceID;
+            string strKey = TighteningDBKey(IN_uDeviceID, IN_uControllerID);
             // The lock covers the check, the CREATE and the add, so two threads cannot both run
             // creation for the same key.
             lock (m_setTighteningDB)
@@ -592,16 +607,39 @@
         }
 
         /// <summary>
-        /// 未保存の締付結果を t_tightening_data に（推移データ状態 0 で）書き、読込待ちの t_sensor_transition_data 行を足して、リストを空にする
+        /// A result that SaveNewTighteningData has taken over, with how far its writing has come.
+        /// </summary>
+        private class UnsavedTightening
+        {
+            public ECToolTighteningData m_pData;
+            // 最初に保存しようとしたときのコントローラID（後で設定が変わっても、このコントローラのデータベースに書く）
+            public uint m_uControllerID;
+            /// <summary>
+            /// TighteningDBKey of the database that holds the t_tightening_data row, null until
+            /// that row is written.
+            /// </summary>
+            public string m_strRowKey;
+            // 推移データの行まで書き終えた
+            public bool m_bCompleted;
+        }
+
+        /// <summary>
+        /// 未保存の締付結果を t_tightening_data に（推移データ状態 0 で）書き、読込待ちの t_sensor_transition_data 行を足して、リストを空にする。
+        /// 書けなかった結果は m_listUnsavedTightening に残し、次の呼び出しで新しい結果より先に書く
         /// </summary>
         public void SaveNewTighteningData()
         {
-            List<ECToolTighteningData> listData;
+            List<UnsavedTightening> listData;
             // Copied and cleared under the list's own lock. Results added by threads that lock the
             // same list either land before the copy or wait for the next call.
             lock (m_listNewTighteningData)
             {
-                listData = new List<ECToolTighteningData>(m_listNewTighteningData);
+                // Kept results go first. One whose tightening row is in another folder's database
+                // stays behind, because its DATA_ID means nothing in the current one.
+                listData = m_listUnsavedTightening.FindAll(p => p.m_strRowKey == null
+                    || p.m_strRowKey == TighteningDBKey(p.m_pData.m_uDeviceID, p.m_uControllerID));
+                m_listUnsavedTightening = m_listUnsavedTightening.Except(listData).ToList();
+                listData.AddRange(m_listNewTighteningData.Select(d => new UnsavedTightening { m_pData = d, m_uControllerID = m_uApp_ControllerID }));
                 m_listNewTighteningData.Clear();
             }
             // The same column list as the table minus its first name, bound as @p0, @p1, … in
@@ -610,11 +648,23 @@
             string[] strColumns = c_strTighteningColumns.Skip(1).ToArray();
             string strSQL = "INSERT INTO `t_tightening_data` (" + string.Join(", ", strColumns.Select(s => "`" + s + "`")) + ") VALUES (" +
                 string.Join(", ", strColumns.Select((s, i) => "@p" + i)) + "); SELECT last_insert_rowid();";
-            foreach (ECToolTighteningData data in listData)
-            {
+            // Databases that refused a write during this call.
+            HashSet<string> setFailed = new HashSet<string>();
+            foreach (UnsavedTightening entry in listData)
+            {
+                ECToolTighteningData data = entry.m_pData;
+                string strKey = TighteningDBKey(data.m_uDeviceID, entry.m_uControllerID);
+                // Later results of a refusing database wait as well, so DATA_ID keeps their order.
+                if (setFailed.Contains(strKey)) continue;
                 // Creates the device's tables on first use. After that, the cached key makes this
                 // a set lookup.
-                InitTighteningDB(data.m_uDeviceID, m_uApp_ControllerID);
+                InitTighteningDB(data.m_uDeviceID, entry.m_uControllerID);
+                if (entry.m_strRowKey != null)
+                {
+                    // An earlier call wrote the tightening row, so only the sensor row is missing.
+                    if (!SaveTransitionRow(entry)) setFailed.Add(strKey);
+                    continue;
+                }
                 // The order must match c_strTighteningColumns after Skip(1): the
                 // TighteningDataEnum names except TRANSITDATA_STATUS, then the TransitDataEnum
                 // names for steps 1 to 6, then TRANSITDATA_STATUS. A mismatch shifts values into
@@ -652,23 +702,54 @@
                 // bool becomes 1 or 0, and null becomes DBNull.Value so the column is stored as
                 // NULL. Each value binds to @p plus its index, e.g. values[5] to @p5.
                 SqliteParameter[] parameters = values.Select((v, i) => new SqliteParameter("@p" + i, v is bool b ? (b ? 1 : 0) : v ?? DBNull.Value)).ToArray();
-                using (SqliteDataReader hReader = TighteningQuery(data.m_uDeviceID, strSQL, parameters))
-                {
-                    // If the insert failed, the empty fallback reader has no row, so this result
-                    // gets no transition row. It has already been removed from the buffer.
-                    if (!hReader.Read()) continue;
-                    // The new DATA_ID links the sensor row below to this tightening row.
+                using (SqliteDataReader hReader = TighteningDB(data.m_uDeviceID, entry.m_uControllerID).DoTighteningQuery(strSQL, parameters).QueryReader)
+                {
+                    // If the insert failed, the empty fallback reader has no row. The result stays
+                    // incomplete and is kept for the next call below.
+                    if (!hReader.Read())
+                    {
+                        setFailed.Add(strKey);
+                        continue;
+                    }
+                    // The new DATA_ID links the sensor row to this tightening row.
                     data.m_uId = Convert.ToUInt32(hReader.GetInt64(0));
                 }
-                // @count fills both TOTAL_SAMPLING_COUNT and REQUEST_SAMPLING_COUNT.
-                // ACQUIRED_SAMPLING_COUNT and REGISTER_TIME start at 0, and the three waveform
-                // blobs stay NULL.
-                TighteningNonQuery(data.m_uDeviceID, "INSERT INTO `t_sensor_transition_data` (`DEVICE_ID`, `TIGHTENING_ID`, `DATA_TYPE`, `TOTAL_SAMPLING_COUNT`, `SAMPLING_PERIOD`, " +
-                    "`REQUEST_SAMPLING_COUNT`, `ACQUIRED_SAMPLING_COUNT`, `REGISTER_TIME`, `DATA_ID`) VALUES (@dev, @tid, @type, @count, @period, @count, 0, 0, @did);",
-                    new SqliteParameter("@dev", data.m_uDeviceID), new SqliteParameter("@tid", data.m_uTighteningID),
-                    new SqliteParameter("@type", data.m_uTransitDataInfo_DataType), new SqliteParameter("@count", data.m_uTransitDataInfo_SamplingCount),
-                    new SqliteParameter("@period", data.m_uTransitDataInfo_SamplingPeriod), new SqliteParameter("@did", data.m_uId));
-            }
+                entry.m_strRowKey = strKey;
+                if (!SaveTransitionRow(entry)) setFailed.Add(strKey);
+            }
+            // Every incomplete result has its database in setFailed, so none are left here.
+            if (setFailed.Count == 0) return;
+            // The file may have been removed since its tables were created, so the next attempt
+            // runs the creation again.
+            lock (m_setTighteningDB)
+            {
+                m_setTighteningDB.ExceptWith(setFailed);
+            }
+            lock (m_listNewTighteningData)
+            {
+                m_listUnsavedTightening.InsertRange(0, listData.Where(p => !p.m_bCompleted));
+            }
+        }
+
+        /// <summary>
+        /// 読込待ちの t_sensor_transition_data 行を、締付結果の行と同じデータベースに書く（書けなければ false）
+        /// </summary>
+        private bool SaveTransitionRow(UnsavedTightening IN_Entry)
+        {
+            ECToolTighteningData data = IN_Entry.m_pData;
+            // @count fills both TOTAL_SAMPLING_COUNT and REQUEST_SAMPLING_COUNT.
+            // ACQUIRED_SAMPLING_COUNT and REGISTER_TIME start at 0, and the three waveform
+            // blobs stay NULL. OR IGNORE counts a row that is already there as written.
+            DBManager.QueryResult result = TighteningDB(data.m_uDeviceID, IN_Entry.m_uControllerID).DoTighteningQuery(
+                "INSERT OR IGNORE INTO `t_sensor_transition_data` (`DEVICE_ID`, `TIGHTENING_ID`, `DATA_TYPE`, `TOTAL_SAMPLING_COUNT`, `SAMPLING_PERIOD`, " +
+                "`REQUEST_SAMPLING_COUNT`, `ACQUIRED_SAMPLING_COUNT`, `REGISTER_TIME`, `DATA_ID`) VALUES (@dev, @tid, @type, @count, @period, @count, 0, 0, @did);",
+                new SqliteParameter("@dev", data.m_uDeviceID), new SqliteParameter("@tid", data.m_uTighteningID),
+                new SqliteParameter("@type", data.m_uTransitDataInfo_DataType), new SqliteParameter("@count", data.m_uTransitDataInfo_SamplingCount),
+                new SqliteParameter("@period", data.m_uTransitDataInfo_SamplingPeriod), new SqliteParameter("@did", data.m_uId));
+            // Disposed even though nothing is read, because the reader owns the connection.
+            result.QueryReader.Dispose();
+            IN_Entry.m_bCompleted = result.IsSucceed;
+            return result.IsSucceed;
         }
 
         /// <summary>
